The tokenizer goes wrong when CSS text stops right after a token, as an attribute value usually does. `u+0025-00FF` at the very end gives an upper bound of 0xF, and `u+0-1` throws a FormatException. Token lengths come out one short there. A final name can be taken for a function, and an unclosed `url(` can be reported as bad. Positions are also one too far when a token is followed by CRLF. Values, kinds, starts and lengths should be right in both situations, and text in the middle of a sheet should tokenize as it does today.

The fault sits in how the cursor handles a character that has been pushed back. `ReconsumeCurrentInputCodePoint` only raises `_shouldReconsumeCurrentCodePoint`, and `GetNextIndex` answers `_nextIndex - 1` while that flag is up. This assumes that reading the pushed-back character moved `_nextIndex` by exactly one. For most characters it does, but there are two cases where it does not.

The first case is the end of input. `ConsumeNextCodePoint` gets its character from `PeekCodePointHelper`, which returns the end marker without advancing the index. If a helper reads that marker and pushes it back, the reported position slides back onto the last real character, although nothing was consumed. Any substring, token length or lookahead computed at that moment is then wrong by one.

The second case is CRLF. The comment on `ConsumeNextCodePoint` already says that this pair moves the index by two positions. Pushing it back subtracts only one, so the cursor lands between the `\r` and the `\n`. The lookahead still sees a newline there, which hides the problem, but the token that ends before the pair is one too long and the one that begins with it starts one too late.

The unicode range reader shows the damage most clearly. Take `u+0025-00FF` as the whole input, eleven characters long. The upper part starts at index 7, the loop reads four digits, then reads the end marker and pushes it back. `GetNextIndex` now says 10 instead of 11, so `Substring` yields `00F` and the upper bound is 0xF. With a position that stays at 11, the text is `00FF` and the bound is 0xFF, as written.

With `u+0-1` it is worse. The upper part starts at index 4, the single digit moves the index to 5, and the pushed-back end marker brings the reported position to 4 again. The substring is empty, and `Int32.Parse` on an empty string throws a FormatException. After the change the substring is `1` and the upper bound is 1. The text in `rangeText` suffers in the same way: `u+26` at the end yields `2`, and `u+4??` yields `4?`, so the bounds probably built from it are wrong as well.

This input is not exotic. `StyleSheetParser` constructs a `Tokenizer` directly from an attribute value as well as from whole sheets, and an attribute value normally ends with its last meaningful character rather than a semicolon or a brace. A unicode range is unlikely in that place, but a name or a dimension is ordinary, and those are probably read by a helper that stops by pushing back the first character that does not fit.

I could special-case the end marker inside `GetNextIndex`, reporting `_nextIndex` unchanged when `_currentChar` is the marker. That would leave CRLF wrong and would add a second exception to a rule that is already indirect. I could also avoid pushing back in every helper, but then each new helper would have to know about the trap. The cursor itself is the right place to fix it.

So I want the cursor to remember where the current character was read from. `ConsumeNextCodePoint` stores `_nextIndex` in `_currentIndex` before reading, and `ReconsumeCurrentInputCodePoint` sets `_nextIndex` back to that value. The amount restored is then whatever the read actually moved: one for an ordinary character, two for CRLF, none at the end. The flag disappears, and `GetNextIndex` simply returns `_nextIndex`.

The next consume now reads the character a second time instead of reusing `_currentChar`. The text is a readonly string and the normalization depends only on the index, so the second read gives the same result. Pushing back twice without a consume in between still has the effect of pushing back once, because the second call assigns the same index. The range code does not depend on this today, since there is a consume between its two push-backs.

I also want to restructure the range reader, although the cursor repair alone would correct its slices. It contains the same loop twice: consume up to six characters, test for a hex digit, push back the first misfit. Peeking before consuming says the same thing with less state, so both places can share `ConsumeHexDigits`, which takes a limit and returns how many digits it read. The wildcard loop gets the same shape, and the bounds of both substrings no longer pass through a push-back at all.

The limits have to stay as they are. The lower part takes at most six digits, question marks fill only the positions left over, and the upper part takes at most six digits again. `MaxHexDigitCount` is already 6, so I use it instead of repeating the literal. In the present code the `count < 6` test around the wildcard loop duplicates the loop's own condition, so folding the two together changes nothing: with six digits the loop body never runs and `hasWildCard` stays false.

Some callers will notice differences outside the range reader. Lookahead after a pushed-back end marker currently returns the last character again, so a name whose last character is an escaped parenthesis is probably classified as a function, and an unclosed `url(` with a finished quoted string probably sees the quote again and is judged bad. Both should come out right once peeking starts from the true end, but I want to check those paths with tests. These differences are wanted, and I expect nothing to depend on the short lengths, though consumers of token positions still need a look.

Several comments describe the flag and would become false: the description of the cursor at the top, the remark in `ConsumeToken` on why two starts coincide, and the summaries on the consume and push-back methods. They need to describe the restored index instead, because this shared cursor is precisely what somebody has to understand before writing another helper.

Tests should pin the ending cases with the token as the entire input: `u+0025-00FF` as 0x25 to 0xFF with length 11, `u+0-1` as 0 to 1 without an exception, `u+4??` as 0x400 to 0x4FF, and a plain name such as `red` with length 3. A name followed by CRLF and another name should give a whitespace token that starts at the `\r` and has length 2. The same ranges followed by a semicolon should be pinned too, since those are correct now and have to stay so.

@@ -2,8 +2,9 @@
  * Turns a CSS string into Token values one at a time. Each ConsumeToken call reads the next code
  * point, dispatches on it, and hands off to helpers for names, numbers, strings, URLs, escapes and
  * unicode ranges; once the input runs out it returns Token.EOFToken. All helpers share one cursor
- * made of _nextIndex, _currentChar and a reconsume flag: ConsumeNextCodePoint advances it,
- * ReconsumeCurrentInputCodePoint makes the next consume return the same character again, and
+ * made of _nextIndex, _currentChar and _currentIndex, the position _currentChar was read from:
+ * ConsumeNextCodePoint advances it, ReconsumeCurrentInputCodePoint moves it back to _currentIndex
+ * so that the next consume returns the same character again, and
  * PeekCodePoint looks ahead without moving it. Input is normalized as it is read, so CR, CRLF and
  * form feed arrive as '\n', NUL as U+FFFD, and the end of input as '\0'.
  */
@@ -54,7 +55,7 @@
 		{
 			// Taken before consuming, so each token built directly in this switch starts at its
 			// first character. Helpers that push that character back compute their own start,
-			// which lands on the same index because of the reconsume flag.
+			// which lands on the same index because pushing back restores the cursor.
 			var initialIndex = this.GetNextIndex();
 
 			this.ConsumeNextCodePoint();
@@ -362,16 +363,29 @@
 		}
 
 		/// <summary>
-		/// If a character was pushed back, clearing the flag is enough, since _currentChar still
-		/// holds it. Otherwise the next normalized character is read and _nextIndex moves past it;
-		/// that is two positions for CRLF.
+		/// Reads the next normalized character and moves _nextIndex past it; that is two positions
+		/// for CRLF and none at the end of input. The position before the read is kept in
+		/// _currentIndex, so the character can be pushed back whatever its width was.
 		/// </summary>
 		private void ConsumeNextCodePoint() {
-			if (_shouldReconsumeCurrentCodePoint) {
-				_shouldReconsumeCurrentCodePoint = false;
-			} else {
-				_currentChar = PeekCodePointHelper(1, ref _nextIndex);
-			}
+			_currentIndex = _nextIndex;
+			_currentChar = PeekCodePointHelper(1, ref _nextIndex);
+		}
+
+		/// <summary>
+		/// Consumes consecutive hex digits, stopping after <paramref name="maxCount"/> of them. The
+		/// character that ends the run is only peeked at, so the cursor is left just past the last
+		/// digit, including when the input ends there.
+		/// </summary>
+		/// <param name="maxCount">The largest number of digits to consume.</param>
+		/// <returns>The number of digits consumed.</returns>
+		private int ConsumeHexDigits(int maxCount) {
+			var count = 0;
+			while (count < maxCount && CSSUtilities.IsHexDigit(PeekCodePoint(1))) {
+				this.ConsumeNextCodePoint();
+				count++;
+			}
+			return count;
 		}
 
 		private object ConsumeNumber() {
@@ -532,36 +546,16 @@
             // cover that prefix.
             int initialOriginal = initialIndex - 2;
 
-            int count = 0;
-            // At most six hex digits are read, and the first non-hex character is pushed back.
-            for (; count < 6; count++)
+            int count = this.ConsumeHexDigits(MaxHexDigitCount);
+
+            // wildcards must be an uninterrupted sequence of question marks following
+            // the hex digits, e.g. "u+4??". They may only fill the positions the digits left,
+            // so digits and wildcards together never exceed six.
+            bool hasWildCard = false;
+            for (; count < MaxHexDigitCount && PeekCodePoint(1) == '?'; count++)
             {
                 this.ConsumeNextCodePoint();
-                if (!CSSUtilities.IsHexDigit(_currentChar))
-                {
-                    this.ReconsumeCurrentInputCodePoint();
-                    break;
-                }
-            }
-
-            bool hasWildCard = false; 
-            // wildcards must be an uninterrupted sequence of question marks following
-            // the hex digits, e.g. "u+4??"
-            if (count < 6)
-            {
-                // Question marks may only fill the positions the digits left, so digits and
-                // wildcards together never exceed six.
-                for (; count < 6; count++)
-                {
-                    this.ConsumeNextCodePoint();
-                    if (_currentChar != '?')
-                    {
-                        this.ReconsumeCurrentInputCodePoint();
-                        break;
-                    }
-
-                    hasWildCard = true;
-                }
+                hasWildCard = true;
             }
 
             string rangeText = _styleSheetContent.Substring(initialIndex, GetNextIndex() - initialIndex);
@@ -584,17 +578,8 @@
             {
                 this.ConsumeNextCodePoint(); // -
                 // take up to another 6 digits for the upper digit
-                count = 0;
                 initialIndex = GetNextIndex();
-                for (; count < 6; count++)
-                {
-                    this.ConsumeNextCodePoint();
-                    if (!CSSUtilities.IsHexDigit(_currentChar))
-                    {
-                        this.ReconsumeCurrentInputCodePoint();
-                        break;
-                    }
-                }
+                this.ConsumeHexDigits(MaxHexDigitCount);
 
                 string text = _styleSheetContent.Substring(initialIndex, GetNextIndex() - initialIndex);
                 upper = Int32.Parse(text, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -700,12 +685,9 @@
 		/// </summary>
 		/// <returns></returns>
 		private int GetNextIndex() {
-			// While a character is pushed back, the reported position is one earlier, so peeks
-			// start from that character and token starts include it. For example, after '5' at
-			// index 3 is pushed back, _nextIndex is 4 and this returns 3.
-			if (this._shouldReconsumeCurrentCodePoint) {
-				return _nextIndex - 1;
-			}
+			// Pushing a character back moves _nextIndex itself, so peeks start from that character
+			// and token starts include it. For example, after '5' at index 3 is pushed back, this
+			// returns 3; after the end of input is pushed back, it still returns the text length.
 			return _nextIndex;
 		}
 
@@ -767,11 +749,13 @@
 		}
         
 		/// <summary>
-		/// Takes effect on the next ConsumeNextCodePoint, which returns the current character
-		/// again. While the flag is set, GetNextIndex and PeekCodePoint also shift back by one.
+		/// Moves the cursor back to where the current character was read, so the next
+		/// ConsumeNextCodePoint returns it again and GetNextIndex and PeekCodePoint start from it.
+		/// A CRLF pair is restored as a whole, and the end of input moves nothing. Calling this
+		/// again before the next consume has no further effect.
 		/// </summary>
 		private void ReconsumeCurrentInputCodePoint() {
-			_shouldReconsumeCurrentCodePoint = true;
+			_nextIndex = _currentIndex;
 		}
 
 		#endregion Private Methods
@@ -789,7 +773,11 @@
 		private readonly StringBuilder _builder;
 		private char _currentChar;
 		private int _nextIndex;
-		private bool _shouldReconsumeCurrentCodePoint;
+		/// <summary>
+		/// The value _nextIndex had just before _currentChar was read, which is where the cursor
+		/// returns to when that character is pushed back.
+		/// </summary>
+		private int _currentIndex;
 		private readonly string _styleSheetContent;
 		#endregion Private Fields
 	}
